A task log row is supposed to leave the processing state once, to success or to error, and to receive its finish time and result fields only at that moment. Today this rule exists only in the class description. Whoever ends a task has to set the state number and each matching field by hand, and a row that has already ended can be silently ended again. The entity should offer a way to end a task as succeeded or failed in one step, refuse to end it twice that way, and tell whether it has ended. Existing property assignments and stored columns must keep working unchanged.

The summary on DoTaskLog describes a small life cycle: TaskState goes from 0 to 1 on success or to 2 on error, and FinishTime, DownloadAddress, ErrorInfo and ErrorPath are set only when the task ends. Below that summary, TaskState, FinishTime and ErrorPath are plain auto-properties with public setters. Nothing ties them together, so the rule holds only as long as every piece of code that ends a task remembers all of it.

Two slips are easy to make. One is a partial ending: TaskState becomes 1 while FinishTime keeps its default of 0, so the row claims to be done without saying when. The other is a second ending: a row at 2 with an error text is set to 1 by a later step, and it then reads as a success that still carries an error. The present properties accept both without complaint.

The entity is the right home for this, because the rule concerns its own fields and is already written in its own summary. A helper in one of the services would also work, but rows are built in several services, from member cards to oil orders, and probably finished by some background worker. Each of them would have to know about that helper, whereas a method on the row is available wherever the row is.

I want two operations, MarkSucceeded and MarkFailed, and not a single one taking a state number. The two outcomes carry different data: success has a download address, failure has an error message and an error path. A single operation would need all of those parameters plus a number, and it would allow odd mixes such as a success with an error path. The part they do share, checking that the task is still processing and writing the state and finish time, goes into one private method, EndAs, so the check cannot differ between the two.

The tempting alternative is to put the check into the TaskState setter. I reject that, because the setter is also what the data layer probably uses to load a saved row, and callers assign it directly; MemberCountCardService, for example, sets it to a waiting value on a fresh log. A setter that throws could break loading or those assignments. Leaving the setters alone keeps every present assignment compiling and behaving as it does now, at the price that code which bypasses the new methods can still break the rule.

Saved data is the other constraint. The class is an entity behind a repository, so a new public property could be taken for a column or turn up in serialized output. For that reason the question of whether the task has ended becomes a method, IsEnded, and the three state numbers become private constants. The constants hold 0, 1 and 2 exactly as the TaskState comment gives them, so nothing stored changes its meaning. There seems to be a separate enum for these states in another namespace, but I do not want the entity to lean on it without checking what the domain project references.

The finish time comes in as a parameter. DoTaskLogService fills CreateTime with DateTime.Now.ToLongValue(), and that conversion defines the stored format. If the entity built its own number from the clock, the two times on one row could end up in different formats. With the parameter, the worker passes the same kind of value it already has for CreateTime, and a test can use any fixed number.

Take a row with TaskState 0 and FinishTime 0. By hand, assigning TaskState = 1 and nothing more gives state 1 and finish time 0. With MarkSucceeded(500, "a.xls") the row ends at TaskState 1, FinishTime 500 and DownloadAddress "a.xls", and the error fields are not touched. If MarkFailed(600, "timeout", "") follows, plain assignments would have moved the row to 2; the method instead throws InvalidOperationException with the current state, 1, in its message. Since EndAs runs first and checks before it writes, FinishTime is still 500 and ErrorInfo has not been set.

Some edges need a deliberate answer. A stored-procedure task may have no file, so the download address is passed through as given, null included, without validation. Any state other than 0 counts as ended, so an unexpected number also blocks a new ending. The check looks only at the object in memory: two workers that each load the same row at 0 would both pass it, and preventing that is a matter for the database update, not for this class. Because the class is partial, I should also confirm that its other part does not already use any of these member names.

Tests should pin both endings from state 0 with all the fields they write, the refusal from state 1 and from state 2 with the fields left as they were, and IsEnded for 0, 1 and 2. One more test should assign TaskState directly from 2 back to 0 and see it accepted, since existing code may rely on that freedom. The comments on the class, on TaskState and on FinishTime should point to the new way of ending a task, so that the next person to write a worker finds it.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Luck.Garvetra.Domain.Entities
 {
     /// <summary>
     /// Log row for one background export or stored-procedure task; TaskState moves from 0 to 1 on
     /// success or 2 on error, and FinishTime, DownloadAddress, ErrorInfo and ErrorPath are set only
-    /// when the task ends.
+    /// when the task ends. MarkSucceeded and MarkFailed make that move together with the fields that
+    /// belong to it, and refuse a task that has already ended.
     /// </summary>
     public partial class DoTaskLog: Luck.Common.Core.EntityBase<string>
     {
@@ -55,8 +58,13 @@
         /// </summary>
         public string ChildCloumns { get; set; }
 
+        // TaskState的取值
+        private const int StateProcessing = 0;
+        private const int StateSucceeded = 1;
+        private const int StateFailed = 2;
+
         /// <summary>
-        /// 为0表示处理中, 为1,表示处理完成, 为2表示处理出错
+        /// 为0表示处理中, 为1,表示处理完成, 为2表示处理出错（结束任务请用MarkSucceeded或MarkFailed）
         /// </summary>
         public int TaskState { get; set; }
         /// <summary>
@@ -77,7 +85,7 @@
         /// </summary>
         public long CreateTime { get; set; }
         /// <summary>
-        /// 任务完成时间
+        /// 任务完成时间（成功或出错时写入，格式与CreateTime一致）
         /// </summary>
         public long FinishTime { get; set; }
         /// <summary>
@@ -88,5 +96,50 @@
         /// 错误下载的路径
         /// </summary>
         public string ErrorPath { get; set; }
+
+        /// <summary>
+        /// 任务是否已结束（TaskState不为0）
+        /// </summary>
+        public bool IsEnded()
+        {
+            return TaskState != StateProcessing;
+        }
+
+        /// <summary>
+        /// 任务处理完成；任务已结束时抛出InvalidOperationException
+        /// </summary>
+        /// <param name="finishTime">完成时间，格式与CreateTime一致</param>
+        /// <param name="downloadAddress">下载页面URL，没有文件时可为空</param>
+        public void MarkSucceeded(long finishTime, string downloadAddress)
+        {
+            EndAs(StateSucceeded, finishTime);
+            DownloadAddress = downloadAddress;
+        }
+
+        /// <summary>
+        /// 任务处理出错；任务已结束时抛出InvalidOperationException
+        /// </summary>
+        /// <param name="finishTime">完成时间，格式与CreateTime一致</param>
+        /// <param name="errorInfo">错误信息</param>
+        /// <param name="errorPath">错误下载的路径，没有文件时可为空</param>
+        public void MarkFailed(long finishTime, string errorInfo, string errorPath)
+        {
+            EndAs(StateFailed, finishTime);
+            ErrorInfo = errorInfo;
+            ErrorPath = errorPath;
+        }
+
+        /// <summary>
+        /// 检查任务仍在处理中，再写入结束状态和完成时间
+        /// </summary>
+        private void EndAs(int state, long finishTime)
+        {
+            if (IsEnded())
+            {
+                throw new InvalidOperationException("任务已结束，不能再次结束，当前状态：" + TaskState);
+            }
+            TaskState = state;
+            FinishTime = finishTime;
+        }
     }
 }
